The work time screen should follow a service level change while it is open, and stop redoing work when nothing has changed. Today, once the status text has been hidden at level 1 or below, it stays hidden after the level rises, and the status menu entry keeps its old visibility. Every status setting broadcast also replaces all timer rows and returns the grid to the top, even when the same timers are listed. Every tick rebinds the whole grid. We want status text, menu and timers to match the current level at once, unchanged rows to stay in place, and a tick to touch only rows whose content differs.

I start with UpdateLayout, because that is where the screen decides what to show. It lists the login item always, the today item above level 1, and work and rest above level 2. In the branch for level 1 or below it sets driverStatusTextView to Gone. No branch sets it back to Visible, so the decision is one-way for the life of that view.

A concrete case shows it. The screen opens at level 1: one row, one column, status text Gone. The level then becomes 3 and UpdateLayout runs. The grid now has four rows, and UpdateTime starts writing the descriptor of the current status on every tick, but it writes into a view that is still Gone. The driver sees work and rest timers with no status above them.

The options menu has the same gap from another side. OnCreateOptionsMenu sets the driverStatus entry visible only when ServiceLevel is above 1, and UpdateLayout never asks for the menu to be built again. In the same example the entry stays hidden until something else recreates the menu. In the opposite direction, going from 3 to 1, the entry stays offered although the status text disappears.

The second weakness is cost and disturbance. UpdateLayout clears the old adapter, creates another one and assigns it to the grid each time, whatever the level. Assigning an adapter makes a GridView drop its children and go back to the first position. The action is about a status setting, so a broadcast that leaves the level alone is probably common, and then this whole replacement produces exactly the rows that were already there.

The tick has a milder form of the same problem. UpdateTime ends with NotifyDataSetChanged, which makes the grid lay out and rebind every visible row. Suppose login moves from 00:10:05 to 00:10:06 while rest stays at 00:00:00 with percentage 0. Today both rows are rebound. Only the login row has anything new to display.

For the layout I compute the listed items first and compare that with what is on screen. The list is always a prefix of login, today, work, rest, so within one view an equal count means equal rows. If the count or the orientation differs, a new adapter is built as now. Otherwise the adapter stays and is only notified, which rebinds rows without moving the grid. I keep orientation as a reason to rebuild because the row layout may have a landscape variant, and rows inflated for portrait would otherwise survive a rotation.

That shortcut relies on the adapter belonging to the current view. The items are created afresh in OnCreateView, so an adapter from an earlier view could have the right count and the wrong objects, and it would also never be assigned to the new grid. OnCreateView therefore sets workTimeAdapter to null before calling UpdateLayout, which forces the first layout to build one.

The status text now gets its visibility set both ways in UpdateLayout, from the same condition that the menu uses. I also fill in the name and the status text there, through a small method shared with UpdateTime, so the line does not reappear empty or with an old descriptor until the next tick. For the menu I remember what visibility was last given to the entry and call InvalidateOptionsMenu only when it no longer matches. The remembered value is nullable, so the first layout, before any menu exists, does not trigger a pointless rebuild.

For the tick I considered comparing old and new strings in UpdateTime and notifying only if any differ. That does not help much, because a running login timer changes constantly and would still rebind every row. The better unit is the row. Each WorkTimeItem gets a counter that grows when a displayed property takes a different value, and each row holder remembers the item and the counter it was bound with. Refreshing then means walking the children of the grid and rebinding those whose holder is behind.

I prefer the counter to a changed flag on the item. A flag has to be cleared by someone, and a row that is scrolled out at that moment complicates the question of when. With the counter nothing is cleared: a row coming into view passes through GetView, which binds current values anyway. Going through the item held by the row also avoids position arithmetic, which could be wrong while a layout is still pending.

There is one value the counter does not cover. The login row shows DisplayLoginTime, which comes from the plugin and not from the item, and today it is reread on every bind. If it changed while the login timer text stood still, a check on the item alone would miss it. So the holder also keeps the login time it displayed, and the refresh compares that with the current one. I leave the read in the adapter so that it is still first made when a row is bound.

Binding itself moves into one method used by GetView and by the refresh. The inflate branch currently applies title, visibility, text colour and bar colour, and the code below it applies them again, so the first set can go. The row background is different: it is applied only at inflation. Since rows can now outlive an UpdateLayout call, I set the background with the other bound values, so that a kept row takes the same colour a new one would. The refresh also calls Invalidate on the timer view, because I should not assume that ProgressTextView repaints itself for every property without a surrounding layout pass.

The item setters need a little care. Percentage is compared with Equals, so a NaN, should the service ever produce one, counts as equal to itself and does not cause a rebind every tick. Colours are compared by ToArgb, the form the adapter already uses. The early return in the Text setter stays ahead of the counter, so assigning 00:00:00 to an item that already holds 00:00:00 leaves the counter alone, while 00:10:06 after 00:10:05 raises it.

Tests should pin down a level change from 1 to 3 and back, checking row count, column count, the visibility of the status text and the menu entry each time. They should cover a broadcast at an unchanged level, where the grid keeps its adapter and position. On the item, equal assignments must leave the counter and different ones must raise it. For the refresh, a grid with one changed item should have only that row rebound, and a changed login time alone should still reach the login row.

@@ -2,11 +2,13 @@
  * Shows the logged-in driver's name, status and a grid of timers for login, today, work and rest
  * time, with the set of timers depending on the driver service level. OnCreateView builds the four
  * WorkTimeItem models once. UpdateLayout then decides which of them the WorkTimeAdapter lists, and
- * UpdateTime copies current values from IWorkTimeService into them and redraws. A UITimer calls
- * UpdateTime; it runs between OnResume and OnPause and is disposed with the view. A
- * driver.status.setting.changed broadcast rebuilds the layout through UpdateReceiver.
+ * UpdateTime copies current values from IWorkTimeService into them and rebinds the rows whose
+ * content changed. A UITimer calls UpdateTime; it runs between OnResume and OnPause and is disposed
+ * with the view. A driver.status.setting.changed broadcast brings rows, status text and options
+ * menu in line with the service level through UpdateReceiver; rows that stay listed are kept.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -37,6 +39,11 @@
         private WorkTimeItem workItem;
         private WorkTimeItem restItem;
 
+        // The orientation the current rows were inflated for.
+        private Android.Content.Res.Orientation shownOrientation;
+        // Visibility last given to the status menu entry; null until a menu has been created.
+        private bool? statusInMenu;
+
         public WorkTimeView()
             : base(11, "WorkTime")
         {
@@ -45,8 +52,8 @@
             this.IsTopLevel = false;
         }
         /// <summary>
-        /// Any broadcast with this single action reaches UpdateReceiver, which rebuilds the adapter
-        /// through UpdateLayout.
+        /// Any broadcast with this single action reaches UpdateReceiver, which calls UpdateLayout.
+        /// The adapter is rebuilt only if the listed timers or the orientation changed.
         /// </summary>
         protected override IntentFilter RegisterFilter
         {
@@ -121,8 +128,10 @@
             // The timer is created stopped here and only runs once OnResume sets Start.
             timer = new UITimer(1, UpdateTime);
 
-            // UpdateLayout must come first because it creates workTimeAdapter, which UpdateTime
-            // then notifies.
+            // An adapter left over from an earlier view lists that view's items, so it is dropped
+            // here. UpdateLayout must come first because it then creates the adapter whose rows
+            // UpdateTime refreshes.
+            workTimeAdapter = null;
             UpdateLayout();
 
             UpdateTime();
@@ -156,7 +165,9 @@
             IMenuItem item = menu.FindItem(Resource.Id.driverStatus);
             // The status menu entry is shown only above service level 1, the same condition under
             // which UpdateLayout keeps the status text.
-            item.SetVisible(driverService.ServiceLevel > 1);
+            var hasStatus = driverService.ServiceLevel > 1;
+            item.SetVisible(hasStatus);
+            statusInMenu = hasStatus;
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -181,52 +192,81 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void SetNumColumns()
-        {
-            var orientation = Resources.Configuration.Orientation;
-            // Two columns in landscape and one in portrait; UpdateLayout may still reduce this to
-            // one.
-            gridView.NumColumns = (orientation == Android.Content.Res.Orientation.Landscape) ? 2 : 1;
-        }
-
-        /// <summary>
-        /// Rebuilds the adapter from the same item objects, so texts and percentages survive. Level
-        /// 1 or below lists only login and hides the status text, level 2 adds today, and level 3
-        /// and above add work and rest for four items.
-        /// </summary>
-        public override void UpdateLayout()
-        {
-            SetNumColumns();
-
-            if (workTimeAdapter != null) workTimeAdapter.Clear();
-
-            workTimeAdapter = new WorkTimeAdapter(this, Resource.Layout.driver_login_view_item);
-            workTimeAdapter.Add(loginItem);
+        /// <summary>
+        /// Level 1 or below lists only login, level 2 adds today, and level 3 and above add work and
+        /// rest for four items. A higher level only ever appends to the list of a lower one.
+        /// </summary>
+        private List<WorkTimeItem> GetListedItems()
+        {
+            var items = new List<WorkTimeItem>();
+            items.Add(loginItem);
 
             if (driverService.ServiceLevel > 1)
             {
-                workTimeAdapter.Add(todayItem);
+                items.Add(todayItem);
 
                 if (driverService.ServiceLevel > 2)
                 {
-                    workTimeAdapter.Add(workItem);
-                    workTimeAdapter.Add(restItem);
+                    items.Add(workItem);
+                    items.Add(restItem);
                 }
             }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Brings rows, columns, status text and options menu in line with the current service
+        /// level and orientation. Rows that are still the right ones are kept and only bound again,
+        /// so the grid does not lose its scroll position.
+        /// </summary>
+        public override void UpdateLayout()
+        {
+            var orientation = Resources.Configuration.Orientation;
+            var items = GetListedItems();
+
+            // Two columns in landscape and one in portrait. With only the login item, one column is
+            // forced even in landscape.
+            var isWide = orientation == Android.Content.Res.Orientation.Landscape && items.Count > 1;
+            gridView.NumColumns = isWide ? 2 : 1;
+
+            // Levels only append items, so an equal count means equal rows. A new orientation
+            // always inflates new rows, because the row layout may differ between the two.
+            if (workTimeAdapter == null || workTimeAdapter.Count != items.Count || orientation != shownOrientation)
+            {
+                ShowItems(items);
+                shownOrientation = orientation;
+            }
             else
             {
-                driverStatusTextView.Visibility = ViewStates.Gone;
-            }
-
-            // With only the login item, one column is forced even in landscape.
-            if (workTimeAdapter.Count == 1) gridView.NumColumns = 1;
+                workTimeAdapter.NotifyDataSetChanged();
+            }
+
+            var hasStatus = driverService.ServiceLevel > 1;
+            driverStatusTextView.Visibility = hasStatus ? ViewStates.Visible : ViewStates.Gone;
+            UpdateDriverText();
+
+            // Creating the menu again lets OnCreateOptionsMenu decide on the status entry anew.
+            if (statusInMenu.HasValue && statusInMenu.Value != hasStatus)
+                Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Builds a new adapter from the existing item objects, so texts and percentages survive.
+        /// </summary>
+        private void ShowItems(List<WorkTimeItem> items)
+        {
+            workTimeAdapter = new WorkTimeAdapter(this, Resource.Layout.driver_login_view_item);
+            foreach (var item in items)
+                workTimeAdapter.Add(item);
 
             gridView.Adapter = workTimeAdapter;
         }
 
         /// <summary>
-        /// Reads every time from the service on each tick. Only work and rest carry percentages for
-        /// their bars, and the driver status line is refreshed only above service level 1.
+        /// Reads every time from the service on each tick, also for timers that are not listed, so
+        /// they are current once the level adds them. Only work and rest carry percentages for
+        /// their bars.
         /// </summary>
         private void UpdateTime()
         {
@@ -257,16 +297,30 @@
             restItem.Text = resttext;
             restItem.Percentage = workTimeService.RestTime.Percentage;
 
-            workTimeAdapter.NotifyDataSetChanged();
-
-            driverNameTextView.Text = driverService.DriverName;
+            workTimeAdapter.RefreshRows(gridView);
+
+            UpdateDriverText();
+        }
+
+        /// <summary>
+        /// Shows the driver name and, only above service level 1, the current driver status.
+        /// </summary>
+        private void UpdateDriverText()
+        {
+            SetTextIfChanged(driverNameTextView, driverService.DriverName);
+
             if (driverService.ServiceLevel > 1)
             {
                 var currentStatus = driverService.CurrentStatus;
 
                 // A null current status shows the driver_valid_driver_status string instead.
-                driverStatusTextView.Text = (currentStatus != null) ? currentStatus.descriptor : GetString(Resource.String.driver_valid_driver_status);
-            }
+                SetTextIfChanged(driverStatusTextView, (currentStatus != null) ? currentStatus.descriptor : GetString(Resource.String.driver_valid_driver_status));
+            }
+        }
+
+        private static void SetTextIfChanged(TextView textView, string text)
+        {
+            if (textView.Text != text) textView.Text = text;
         }
 
         /// <summary>
@@ -293,8 +347,29 @@
         private const string DefaultTime = "00:00:00";
 
         private string text;
+        private string title;
+        private float percentage;
+        private Color textColor;
+        private Color barColor;
         private readonly string warningText;
-        public string Title { get; set; }
+
+        /// <summary>
+        /// Grows whenever a displayed property takes a different value. A row that remembers the
+        /// version it was bound with can tell whether it is out of date.
+        /// </summary>
+        public int Version { get; private set; }
+
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title == value) return;
+
+                title = value;
+                Version++;
+            }
+        }
 
         public string Text
         {
@@ -308,6 +383,7 @@
                     if (value.Equals(text)) return;
 
                     text = value;
+                    Version++;
 
                     // Items without a warning text keep whatever TextColor they already have.
                     if (warningText == null) return;
@@ -322,9 +398,40 @@
                 catch { }
             }
         }
-        public float Percentage { get; set; }
-        public Color TextColor { get; protected set; }
-        public Color BarColor { get; set; }
+        public float Percentage
+        {
+            get { return percentage; }
+            set
+            {
+                // Equals treats NaN as equal to itself, unlike the == operator.
+                if (percentage.Equals(value)) return;
+
+                percentage = value;
+                Version++;
+            }
+        }
+        public Color TextColor
+        {
+            get { return textColor; }
+            protected set
+            {
+                if (textColor.ToArgb() == value.ToArgb()) return;
+
+                textColor = value;
+                Version++;
+            }
+        }
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                if (barColor.ToArgb() == value.ToArgb()) return;
+
+                barColor = value;
+                Version++;
+            }
+        }
         public int Key { get; set; } // 0 Login 1 Today 2 Work 3 Rest
 
         public WorkTimeItem(int key, string title, string warningText = null)
@@ -379,16 +486,7 @@
                 vh = new ViewHolder();
                 vh.titleView = v.FindViewById<TextView>(Resource.Id.driver_login_item_textView);
                 vh.timerView = v.FindViewById<ProgressTextView>(Resource.Id.driver_login_item_timer_view);
-                // These settings run when a row view is first inflated. Title, response-view
-                // visibility and bar colour are applied again on every bind below.
-                vh.timerView.SetTextColor(workTime.TextColor);
-                vh.timerView.SetBackgroundColor(ThemeUtils.This.ColorTable.BackgroundColor);
-
                 vh.respView = v.FindViewById<TextView>(Resource.Id.driver_login_item_resp_view);
-                if (workTime.Key != (int)Key.LoginTimeKey)
-                    vh.respView.Visibility = ViewStates.Invisible;
-
-                vh.titleView.Text = workTime.Title;
 
                 var fontsize = 28;
                 if (DeviceInfoExtension.IsDorleren670(cyritroApplication.DeviceInfo))
@@ -401,18 +499,54 @@
 
                 vh.timerView.SetSize(fontsize);
 
-                // Only an all-zero ARGB value is skipped as a bar colour.
-                if (workTime.BarColor.ToArgb() != 0)
-                {
-                    vh.timerView.ProgressBarColor = workTime.BarColor;
-                }
-
                 v.Tag = vh;
             }
             else
             {
                 vh = v.Tag as ViewHolder;
             }
+
+            Bind(vh, workTime);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Binds again only those rows on screen whose content changed since they were last bound.
+        /// Rows outside the screen need nothing, as GetView binds them when they scroll in.
+        /// </summary>
+        public void RefreshRows(ViewGroup grid)
+        {
+            for (int i = 0; i < grid.ChildCount; i++)
+            {
+                var vh = grid.GetChildAt(i).Tag as ViewHolder;
+                if (vh == null || !IsOutdated(vh)) continue;
+
+                Bind(vh, vh.item);
+                // No layout pass of the grid follows here, so the timer is told to repaint.
+                vh.timerView.Invalidate();
+            }
+        }
+
+        private bool IsOutdated(ViewHolder vh)
+        {
+            if (vh.version != vh.item.Version) return true;
+
+            // The login time comes from the plugin, so the item's version does not cover it.
+            return vh.item.Key == (int)Key.LoginTimeKey
+                && vh.loginTime != workTimeView.DriverPlugin.DisplayLoginTime;
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the item or the theme, and records in the holder what
+        /// the row now shows.
+        /// </summary>
+        private void Bind(ViewHolder vh, WorkTimeItem workTime)
+        {
+            vh.item = workTime;
+            vh.version = workTime.Version;
+
+            vh.timerView.SetBackgroundColor(ThemeUtils.This.ColorTable.BackgroundColor);
 
             // Going by the numbering noted on WorkTimeItem.Key, this sets the bar only for work
             // and rest rows.
@@ -421,6 +555,7 @@
 
             vh.titleView.Text = workTime.Title;
             vh.respView.Visibility = (workTime.Key != (int)Key.LoginTimeKey) ? ViewStates.Invisible : ViewStates.Visible;
+            // Only an all-zero ARGB value is skipped as a bar colour.
             if (workTime.BarColor.ToArgb() != 0)
                 vh.timerView.ProgressBarColor = workTime.BarColor;
 
@@ -431,11 +566,10 @@
             // colour.
             if (workTime.Key == (int)Key.LoginTimeKey)
             {
-                vh.respView.Text = workTimeView.DriverPlugin.DisplayLoginTime;
+                vh.loginTime = workTimeView.DriverPlugin.DisplayLoginTime;
+                vh.respView.Text = vh.loginTime;
                 vh.respView.SetTextColor(ThemeUtils.This.ColorTable.TimeTextColor);
             }
-
-            return v;
         }
 
         /// <summary>
@@ -447,6 +581,11 @@
             public TextView titleView;
             public TextView respView;
             public ProgressTextView timerView;
+
+            // What the row showed when it was last bound.
+            public WorkTimeItem item;
+            public int version;
+            public string loginTime;
         }
     }
 }
